A player slot is only ever given its blank contents while the save is being padded to six slots. Once a child has used a slot, there is no supported way to hand it to someone else. A scene must know the blank year, name and version itself, and homework it forgets stays for the next child. Let callers empty a chosen slot completely, homework included, and ask whether a slot is free and which is the first free one. Emptying must not write to disk or switch the current player. Existing saves and calls must behave as today.

The blank state of a slot exists in one place only, the padding loops. They add an empty name, a year of -1 and the version string "00000" until each list reaches MaxPlayer, and then an empty HomeworkList. Those loops only append, as the comment below them says. They can create an unused slot, but they can never return a used one to that state, because a list that already holds six entries is left alone.

So a scene that wants to free a slot has to write four parallel lists by hand and repeat the literals from the padding. Scenes do already write the slot lists directly: MainLobby assigns a new string into useTeachingType for a role. Nothing ties such a write to the other three lists. The easiest one to miss is the homework, because it sits a level deeper, inside homeworkLists and then items.

Take slot 2 with year 6, name "Player A", version "01200" and two homework items. If a scene sets only the year back to -1, the name, the version and both items remain under the present lines. The next child who registers there starts with someone else's homework. With ClearPlayer(2), the year becomes -1, the name is empty, the version is "00000" and the item count is 0, which is what the padding gives a fresh slot.

To keep those two definitions from drifting apart, I move the blank values into constants beside MaxPlayer and let both the padding and ClearPlayer read them. The values are the same three literals, so a new save or an old one with short lists is padded exactly as before, and nothing about the stored format changes. I prefer this to a second set of literals in ClearPlayer, since a later change to the default version would then have to be made twice.

Another route would be to remove the entry from each list and let the padding refill it. That is wrong here, because the slot number is the list index. Removing slot 2 would shift slots 3 to 5 down by one, the player number held in usePlayer could suddenly mean another child, and the blank would turn up at the end. Overwriting in place keeps every other slot where it is.

For the homework I add DeleteAllHomework, next to the existing deletion that calls RemoveAll on the given player's items. It calls Clear on that same list and does not assign a new HomeworkList. The homework scene probably keeps a reference to the list or its items while it is open, and a replaced object would leave it showing, and perhaps changing, homework that no longer belongs to any slot. Clearing in place also matches how RemoveAll treats the list today. The method is public because emptying the homework while keeping the child is a sensible request on its own, and it takes the slot as an argument just as DeleteHomework does.

Whether a slot is free I decide from the year alone, by comparing it with the blank value -1. The name is a poor signal, since a child might be registered without one, and "00000" is also a perfectly valid version choice. A year of 0 has to count as occupied, so the test is equality with -1 and not a check for zero or less. GetEmptyPlayer walks slots 0 to 5 with that test. For years 6, -1, 9, -1, -1, -1 it returns 1, and when all six are taken it returns -1. That result must not be used as an index, so the comment on the method says so plainly.

Two effects are left to the caller on purpose. ClearPlayer does not save, in line with the header's statement that the homework helpers do not write to disk, so a scene calls SaveAll when it is finished. It also leaves usePlayer alone, even when the cleared slot is the current one, because choosing the next player is a decision for the lobby. Until then the current name is empty. KP_GamePlayController takes the first seven characters of that name, probably behind a length check, which is worth confirming before anything clears the active slot outside the lobby.

An out-of-range slot is not softened. The first write in ClearPlayer goes through the indexer of useYearsType, so with six entries a slot of 6 or -1 throws there, before any list has been touched, and no slot ends up half cleared. All three slot methods reach LoadAll before reading, so asking for a free slot as the very first use works too. The header comment describes which members take a slot argument, so it needs to mention the new ones.

A test should fill one slot, clear it, and check all four parts against a freshly padded slot, while the neighbouring slots and usePlayer stay unchanged. It should hold the items list from before the call and confirm that this same object is now empty. It should also pin that year 0 counts as occupied, that the lowest free index wins, that a full set gives -1, and that a cleared slot comes back from disk only after SaveAll.

@@ -3,8 +3,9 @@
  * LoadAll reads the slots once through SaveGame and pads any missing parts. Each player and
  * homework accessor calls LoadAll first, so the first use anywhere triggers loading. The homework
  * helpers act on the slot named by usePlayer, except DeleteHomework, which takes the slot as an
- * argument, and none of them writes to disk. Catalog lookups scan the lists DemoRegister assigns
- * and return null while those lists are unset.
+ * argument, and none of them writes to disk. DeleteAllHomework, IsEmptyPlayer and ClearPlayer take
+ * the slot as an argument too, and saving after them is left to the caller. Catalog lookups scan
+ * the lists DemoRegister assigns and return null while those lists are unset.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
 public static class MainData
 {
     const int MaxPlayer = 6;   //玩家數
+
+    //空位的內容，補滿空位和清空玩家共用
+    const int EmptyYear = -1;
+    const string EmptyName = "";
+    const string EmptyTeachingType = "00000";
 
     [Serializable]
     public class HomeworkList
@@ -89,9 +95,9 @@
         if (savedata.useYearsType == null) savedata.useYearsType = new List<int>();
         if (savedata.useTeachingType == null) savedata.useTeachingType = new List<string>();
         if (savedata.homeworkLists == null) savedata.homeworkLists = new List<HomeworkList>();
-        while (savedata.usePlayerName.Count < MaxPlayer) savedata.usePlayerName.Add("");
-        while (savedata.useYearsType.Count < MaxPlayer) savedata.useYearsType.Add(-1);
-        while (savedata.useTeachingType.Count < MaxPlayer) savedata.useTeachingType.Add("00000");
+        while (savedata.usePlayerName.Count < MaxPlayer) savedata.usePlayerName.Add(EmptyName);
+        while (savedata.useYearsType.Count < MaxPlayer) savedata.useYearsType.Add(EmptyYear);
+        while (savedata.useTeachingType.Count < MaxPlayer) savedata.useTeachingType.Add(EmptyTeachingType);
         while (savedata.homeworkLists.Count < MaxPlayer) savedata.homeworkLists.Add(new HomeworkList());
         // Padding only appends, so null entries already inside the list are replaced here.
         for (int i = 0; i < MaxPlayer; i++)
@@ -153,6 +159,14 @@
         savedata.homeworkLists[player].items.RemoveAll(item => item.id == id);
     }
 
+    //刪掉這個玩家的全部功課
+    public static void DeleteAllHomework(int player)
+    {
+        LoadAll();
+        // Emptied in place rather than replaced, because a scene may hold this same list.
+        savedata.homeworkLists[player].items.Clear();
+    }
+
     //完成功課：等回到功課表時蓋章
     public static void SetHomeworkDone(string id)
     {
@@ -253,6 +267,41 @@
     }
     #endregion
 
+    #region 玩家空位
+    //這個位置是不是空位，只看年級；年級 0 也算有人
+    public static bool IsEmptyPlayer(int player)
+    {
+        LoadAll();
+        return savedata.useYearsType[player] == EmptyYear;
+    }
+
+    /// <summary>
+    /// 第一個空位 0~5；六個位置都有人時回傳 -1，不能直接拿來當 usePlayer。
+    /// </summary>
+    public static int GetEmptyPlayer()
+    {
+        for (int i = 0; i < MaxPlayer; i++)
+        {
+            if (IsEmptyPlayer(i)) return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// 把這個位置清回空位：年級、名字、版本回到空位的內容，功課全部刪除。
+    /// usePlayer 不變，也不會存檔，呼叫端之後要 SaveAll。
+    /// </summary>
+    public static void ClearPlayer(int player)
+    {
+        LoadAll();
+        // A bad slot number throws on the first line, before anything has changed.
+        savedata.useYearsType[player] = EmptyYear;
+        savedata.usePlayerName[player] = EmptyName;
+        savedata.useTeachingType[player] = EmptyTeachingType;
+        DeleteAllHomework(player);
+    }
+    #endregion
+
     #region 目前玩家
     //目前玩家這個科目(0國語~4社會)的版本 0~2；'N' 或其他字元當作 0
     public static int GetNowUserTeachingType(int subjectIdx)
